Stopping a glow always fades it at the same speed it lights up, and always from full strength, even if the glow had barely begun. A briefly touched object therefore flashes bright just as it is told to go dark. Designers should be able to set, per object, how fast a glow fades out, and to choose that the fade begins at the strength actually reached. Objects that set neither must fade as they do today. A finished fade must also leave nothing behind, so that the next glow rises from exactly zero however fast the last fade was.

StopGlow moves the state to COOL_DOWN and sets _glowRamp to 1 whatever it held before. Update then lowers the ramp each frame by Time.deltaTime times _glowActivationSpeed, the speed that also governs the way up. So the fade has two fixed properties: it starts at full, and it is tied to the rise. Neither can be changed on an object without changing something else.

The jump to 1 is harmless when the glow is already full, but not during a short ramp-up. Take strength 0.8, speed 5 and frames of 0.02 s. After two frames the ramp is 0.2 and the blur alpha is 0.16. StopGlow puts the ramp at 1, and the next frame writes 0.9, which is an alpha of 0.72. The object is more than four times brighter right after being told to stop, and it needs about ten frames to go dark.

With the new choice switched on, StopGlow leaves the ramp at 0.2. The next frame writes 0.1, an alpha of 0.08, and the one after that brings the ramp to about zero and clears the material. With a fade speed of 1 as well, each frame takes off 0.02, so the first faded alpha is 0.144 and the glow dies away over roughly 0.2 s, without ever getting brighter.

I make these two separate public fields beside _glowActivationSpeed, because they answer different questions. A slow fade from full is a reasonable afterglow, and a fade from the reached level at the shared speed simply removes the flash. Public fields also match how the existing speed is exposed, so they can be set per object in the inspector and apply to subclasses that inherit Update.

Simply dropping the jump for everyone would be shorter, but it would change the look of every object that is stopped early. Block and Hookshotable both call StopGlow with no arguments and get a fade from full today, and that may well be a look someone wants. So the flag defaults to off. Passing a speed to StopGlow is the other route, but then each caller has to know how its object should fade, while the rise is already configured on the component.

For the speed I use zero as the default and let it mean that the fade follows _glowActivationSpeed. A default of 5 would look equivalent, yet an object whose activation speed has been tuned to 2 would suddenly fade at 5. Treating negative values the same way as zero also matters: a negative speed used directly would raise the ramp during COOL_DOWN, and the fade would never finish. A small protected method holds this choice, so Update reads one value and the fallback rule lives in one place.

A configurable speed makes an existing leftover worse. When the fade ends, the ramp may be below zero and it stays there, because ApplyNoColor only writes the material. At speed 5 and 0.03 s frames it ends near -0.05. At a fade speed of 15 and 0.05 s frames it goes from 1 to 0.25 to -0.5. If the next Glow continues from whatever the ramp holds, which is probably so and worth checking, it would spend 0.1 s at speed 5 just climbing back to zero.

So I set the ramp to 0 when the fade finishes, before the material is cleared. This is the one difference that objects on default settings can see: a glow that follows a completed fade no longer starts slightly behind. The fade itself keeps the same values and ends on the same frame as before. The comment there says that the overshoot never reaches the material, and it needs rewording, since the point is now that the overshoot is not kept at all.

Repeated calls deserve a thought. Today a second StopGlow during a cooldown puts the ramp back to 1 and restarts the fade. With the flag on, the second call leaves the ramp alone and the fade carries on. Stopping before any ramp-up frame has run leaves the ramp at zero on a fresh object, so the next Update clears it at once. The early return for NO_GLOW covers an object that is already dark and needs no change. The header comment describes StopGlow as fading from full, so it has to mention both settings.

Tests should pin the defaults first: stopping a partial glow with neither setting touched still fades from full at the activation speed. Then, with the flag on, the first faded alpha must be below the last one from the ramp-up. A separate fade speed should alter the fade and leave the rise alone, and zero and negative values should both fall back. Finally, after a fast fade that overshoots, a new glow should have a ramp of exactly one frame's gain after its first Update.

@@ -1,9 +1,11 @@
 /*
  * Fades a colour and blur glow in and out on a renderer's material through four states, advanced
  * once per frame. Glow ramps the strength up at _glowActivationSpeed per second. InstantGlow jumps
- * straight to full. StopGlow fades from full down to zero and then clears. Update only chooses
- * which overridable apply method writes the material, so a subclass changes how colour is written
- * without touching the timing.
+ * straight to full. StopGlow fades down to zero and then clears. The fade runs at _glowFadeSpeed
+ * per second, or at _glowActivationSpeed if no fade speed is set. It starts from full, or from the
+ * strength reached so far if _fadeFromReachedStrength is on. Update only chooses which overridable
+ * apply method writes the material, so a subclass changes how colour is written without touching
+ * the timing.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
 	protected GlowState _myState = GlowState.NO_GLOW;
 	protected float _glowRamp;
 	public float _glowActivationSpeed = 5;
+
+	/// <summary>
+	/// How much of the full glow is lost per second after StopGlow. Zero or less means the fade
+	/// uses _glowActivationSpeed, so an object that leaves this alone fades as fast as it lights
+	/// up.
+	/// </summary>
+	public float _glowFadeSpeed = 0;
+
+	/// <summary>
+	/// When on, StopGlow fades from the strength the glow has reached. When off, it fades from
+	/// full strength even if the glow was still ramping up, which shows as a short flash.
+	/// </summary>
+	public bool _fadeFromReachedStrength = false;
 
 	/// <summary>
 	/// These are shader property names; FullBodyGlower switches the colour one to "_Color".
@@ -68,9 +83,14 @@
 		// Nothing glows, so there is nothing to cool down.
 		if(_myState == GlowState.NO_GLOW) return;
 		_myState = GlowState.COOL_DOWN;
-		// This jumps to 1 even during a partial ramp-up, so the fade always starts from full
-		// strength.
-		_glowRamp = 1.0f;
+		// Unless told otherwise, this jumps to 1 even during a partial ramp-up, so the fade starts
+		// from full strength. A second StopGlow during the cooldown then restarts the fade.
+		// With _fadeFromReachedStrength the ramp is left alone, so the fade never brightens the
+		// glow and a second StopGlow changes nothing.
+		if(!_fadeFromReachedStrength)
+		{
+			_glowRamp = 1.0f;
+		}
 	}
 
 	public virtual void ApplyFullColor()
@@ -92,6 +112,16 @@
 		// gives alpha 0.4.
 		_glowRenderer.material.SetColor(colorName, new Color(_idealColor.r, _idealColor.g, _idealColor.b, _alpha * ramp));
 		_glowRenderer.material.SetColor(blurName, new Color(0, 0, 0, _alpha * ramp));
+	}
+
+	/// <summary>
+	/// The amount the ramp loses per second during a cooldown.
+	/// </summary>
+	protected float GetFadeSpeed()
+	{
+		// A negative speed would make the cooldown brighten forever, so it counts as not set.
+		if(_glowFadeSpeed > 0.0f) return _glowFadeSpeed;
+		return _glowActivationSpeed;
 	}
 
 	public void Update()
@@ -120,11 +150,12 @@
 		}
 		else if(_myState == GlowState.COOL_DOWN)
 		{
-			_glowRamp -= Time.deltaTime * _glowActivationSpeed;
+			_glowRamp -= Time.deltaTime * GetFadeSpeed();
 			if(_glowRamp <= 0.0f)
 			{
-				// The ramp may have gone below zero, but clearing writes exact zero colours, so
-				// the overshoot never reaches the material.
+				// The ramp may have gone well below zero on a fast fade. It is put back to zero so
+				// that the next glow does not have to climb out of the overshoot first.
+				_glowRamp = 0.0f;
 				ApplyNoColor();
 				_myState = GlowState.NO_GLOW;
 			}
